The withholding tax download returns document references as one flat list covering every header, so anyone who needs the references of a single document must match branch and document number by hand and cope with an absent list. Let callers ask the download for the references belonging to a given header, optionally restricted to one reference type. The received data and the existing lists must stay as they are.

The container is a set of auto-properties, and its summary says outright that it does no filtering or joining. That leaves aoWhTaxHDDocRef as one flat list of rows for all downloaded headers. To handle one document, a consumer has to write its own loop, and that loop has two easy mistakes in it: comparing only rtXshDocNo and forgetting rtBchCode, or iterating the property when it is null. The join depends only on data this class already holds, so the container is the natural home for it.

I want a method, GetDocRefOf, that takes the header and an optional rtXshRefType value. A method suits this better than nesting a reference list inside each header, because a new property would probably be picked up by whatever serializer fills these models and would change the apparent shape of the response. A plain loop also needs nothing beyond List, which the class already uses, and it keeps the rows in the order they arrived. The result is a new list, so adding to it or clearing it leaves aoWhTaxHDDocRef alone, although the row objects themselves are shared.

Take three reference rows: branch 001 with document W1 and type 1, branch 001 with W1 and type 2, and branch 002 with W1 and type 1. Today the property hands back all three whichever header is of interest. With the new method, a header for 001 and W1 gets the first two rows, and passing "2" as the type narrows that to the second. If aoWhTaxHDDocRef is null, a foreach over the property throws today, while the method gives an empty list. A caller who must tell an absent table from an empty match can still test the property for null.

Missing keys need some care. Two null strings compare as equal in C#, so a header without a document number would otherwise pick up every row of its branch that also lacks one. I treat a header with either key null as having no references. A null header is different: it is a caller's mistake, so it raises ArgumentNullException and does not quietly look like a document without references. Null rows in the list are skipped. Comparison is exact, with no trimming or case folding; whether the server ever pads these codes still has to be checked, but loosening the match here could hide bad data.

The container's summary becomes false once this exists, so it has to say that the lists are kept as received and that the lookup works on request. Tests should pin down the branch distinction, the type filter and its default, the order of the rows, the empty result for a null list or an incomplete key, and the exception for a null header.

@@ -12,7 +12,8 @@
 namespace TeldeVan.Models.Webservice.Respond.WithHoldingTax
 {
     /// <summary>
-    /// The container itself; it does no filtering, joining or ordering of the lists.
+    /// The container itself; the lists are kept as received, without filtering, joining or
+    /// ordering. GetDocRefOf looks up the document references of one header on request.
     /// </summary>
     public class cmlResTPSTWhTaxDwn
     {
@@ -21,6 +22,38 @@
         public List<cmlResTPSTWhTaxHDCst> aoWhTaxHDCst { get; set; }
         public List<cmlResTPSTWhTaxAddress_L> aoWhTaxAddress_L { get; set; }
         public List<cmlResTPSTWhTaxHDDocRef> aoWhTaxHDDocRef { get; set; }
+
+        /// <summary>
+        /// Returns the rows of aoWhTaxHDDocRef whose rtBchCode and rtXshDocNo both equal those of
+        /// poHD, in the order received. When ptRefType is given, only rows with that rtXshRefType
+        /// are returned. The result is a new list; it is empty when nothing matches, when
+        /// aoWhTaxHDDocRef is null or when poHD lacks either key.
+        /// </summary>
+        public List<cmlResTPSTWhTaxHDDocRef> GetDocRefOf(cmlResTPSTWhTaxHD poHD, String ptRefType = null)
+        {
+            if (poHD == null)
+            {
+                throw new ArgumentNullException("poHD");
+            }
+
+            List<cmlResTPSTWhTaxHDDocRef> aoResult = new List<cmlResTPSTWhTaxHDDocRef>();
+            if (aoWhTaxHDDocRef == null || poHD.rtBchCode == null || poHD.rtXshDocNo == null)
+            {
+                return aoResult;
+            }
+
+            foreach (cmlResTPSTWhTaxHDDocRef oRef in aoWhTaxHDDocRef)
+            {
+                if (oRef != null
+                    && oRef.rtBchCode == poHD.rtBchCode
+                    && oRef.rtXshDocNo == poHD.rtXshDocNo
+                    && (ptRefType == null || oRef.rtXshRefType == ptRefType))
+                {
+                    aoResult.Add(oRef);
+                }
+            }
+            return aoResult;
+        }
     }
 
     /// <summary>
